The challenge effect and the challenge label on a server NPC are both built the first time they are shown, and each carries its own copy of the same rules: do nothing if hiding something that was never built, do nothing without a transform, otherwise build it and switch it on or off. The label also works out twice whether its text is empty. A change to these rules has to be made in both places and can easily be missed in one. Please keep the rules in one place, with no change in what callers or players see.

SetChallengeEffectVisible and SetChallengeStateStr look different from outside, one taking a bool and the other a text, but they follow the same course. Each looks at its own field, and if it is null, returns early when nothing is to be shown or when transform is null. Otherwise it builds the object, and both end with SetActive. The only real differences are how the object is built and that the label gets its text written before it is switched.

The duplication hides a little because the conditions are spelled differently. The effect tests !visible, while the label tests string.IsNullOrEmpty(text) on the way in and then !string.IsNullOrEmpty(text) again in its SetActive call. Those two tests must always be exact opposites: if someone decided that a text of blanks should also hide the label and changed only one of them, a label could be built and then immediately hidden, or a visible one kept with nothing to read. One local bool, visible, computed at the top of SetChallengeStateStr, removes that risk and makes the label method read like the effect method.

For the shared rule I want a private EnsurePart that takes the field by ref, the wanted visibility and a delegate that builds the object. It returns false when there is no part and none should be built, and true otherwise. The ref matters because the new object has to land in challengeEffect or challengeLabel, so that the next call finds it. I keep the parameter typed as GameObject rather than making the method generic, so that part == null still uses Unity's own comparison, which also counts a destroyed object as null. An effect or label that Unity has already destroyed is therefore rebuilt on the next show, as it is now.

A smaller option would be to share only the test, a helper answering whether visible is true and transform is set. That leaves the nested null check and early return in both methods, which is most of what is repeated. Going further and putting SetActive into the helper is tempting too, but the label looks up its UILabel and writes the text before SetActive runs. Switching first would make the lookup run on an already inactive object when hiding, and I would have to check how NGUITools.FindInChild treats that. Leaving SetActive in each method keeps the order and avoids the question.

The effect takes three statements to build, so it gets its own method, CreateChallengeEffect; the label is a single HudView call and fits in a lambda with the same arguments. Func needs using System. The cost is a delegate created on each call, which I accept, since these methods respond to a change of challenge state and are probably not run every frame.

Two examples. With no label yet, SetChallengeStateStr(string.Empty) today enters the null branch, finds the text empty and returns; in the new form visible is false, EnsurePart returns false and the method returns, with challengeLabel still null and HudView untouched. NpcMgr passes exactly this empty string when the state is 0, so it is a common path. With no label and the text "挑战中...", both forms call AddItem once, write the text and call SetActive(true). A later empty text then writes the empty string and calls SetActive(false) in both, without building a second label.

The other edge cases hold as well. SetChallengeEffectVisible(true) with a null transform returns without building anything, and so does the label. Once a part exists, transform is not consulted again for the decision, which matches the present nesting. I deliberately do not have EnsurePart report whether part ended up non-null: if AddItem ever returned null, that would swallow a failure which today surfaces at the SetActive call, and a refactor should not hide it.

A test should pin down, for both parts, that hiding before any show builds nothing, that showing twice builds one object, and that hide followed by show reuses it. For the label it should also check that null and empty text behave alike. Both public signatures stay as they are, so the calls from NpcMgr and DisplayCreater need no attention.

@@ -1,3 +1,4 @@
+using System;
 using com.game;
 using com.game.vo;
 using com.u3d.bases.display.character;
@@ -42,15 +43,9 @@
 
     public void SetChallengeEffectVisible(bool visible)
     {
-        if (challengeEffect == null)
+        if (!EnsurePart(ref challengeEffect, visible, CreateChallengeEffect))
         {
-            if (!visible || transform == null)
-            {
-                return;
-            }
-            challengeEffect = new GameObject("challengeEffect");
-            challengeEffect.transform.parent = transform;
-            challengeEffect.transform.localPosition = Vector3.zero;
+            return;
         }
         challengeEffect.SetActive(visible);
     }
@@ -60,20 +55,42 @@
     /// </summary>
     public void SetChallengeStateStr(string text)
     {
-        if (challengeLabel == null)
+        bool visible = !string.IsNullOrEmpty(text);
+        if (!EnsurePart(ref challengeLabel, visible,
+            () => HudView.Instance.AddItem("challengeState", transform, HudView.Type.Npc, 18, new Vector3())))
         {
-            if (string.IsNullOrEmpty(text) || transform == null)
-            {
-                return;
-            }
-            challengeLabel = HudView.Instance.AddItem("challengeState", transform, HudView.Type.Npc, 18, new Vector3());
+            return;
         }
         UILabel label = NGUITools.FindInChild<UILabel>(challengeLabel, "Label");
         if (label != null)
         {
             label.text = text;
         }
-        challengeLabel.SetActive(!string.IsNullOrEmpty(text));
+        challengeLabel.SetActive(visible);
+    }
+
+    private GameObject CreateChallengeEffect()
+    {
+        GameObject effect = new GameObject("challengeEffect");
+        effect.transform.parent = transform;
+        effect.transform.localPosition = Vector3.zero;
+        return effect;
+    }
+
+    /// <summary>
+    /// Creates a part the first time it is to be shown; false if there is none to switch.
+    /// </summary>
+    private bool EnsurePart(ref GameObject part, bool visible, Func<GameObject> create)
+    {
+        if (part == null)
+        {
+            if (!visible || transform == null)
+            {
+                return false;
+            }
+            part = create();
+        }
+        return true;
     }
 
     public override void Dispose()
